Writing sync data to the CNAS database always sends the whole DataTable to the MySQL service in one call. When a sync picks up a large backlog of instrument records, that means one huge write. There is also no way to tell how far a long write has got. I want the operation to be able to write large tables in chunks of a configurable number of rows and to report progress after each chunk. Existing callers that set nothing must behave exactly as today: one call with the whole table.

Today `InsertDataToCNASTable` is a plain pass-through. It hands the caller's DataTable, the database info, the parameter map, the instrument column and the fixed values straight to `mysqlDataBaseService.InsertDataToCNASTable` and returns its integer result. Whatever the table holds, thousands of rows or a handful, goes to the service as one unit. The caller cannot limit how much goes in one go. It also cannot learn anything about progress until the whole call returns.

This class is the MySQL target of the CNAS sync. The factory constructs it, and the target tests check that it is the operation returned. So it is the natural place to add chunking. The service underneath stays untouched, and every caller that goes through the factory gains the ability without knowing which database sits behind it.

I want the default to be exactly the present behaviour. So I add an `InsertBatchSize` property whose default of 0 means "no batching". Any value less than or equal to zero keeps the single call. The existing five-argument `InsertDataToCNASTable` keeps its signature, because the interface and callers rely on it. It now delegates to a new overload that takes an explicit `batchSize`, passing `InsertBatchSize`. A caller that wants chunking for one call only can use the overload directly. A caller that wants it for every call can set the property once.

The overload falls back to a single service call in several cases: when `dt` is null, when `batchSize` is not positive, or when the row count does not exceed the batch size. That keeps the null and empty cases exactly as today; the service receives whatever it received before. It also means a table of exactly `batchSize` rows is not split needlessly. Only when `dt.Rows.Count` is strictly greater than `batchSize` does chunking start.

For chunking I need sub-tables with the same schema. `dt.Clone()` copies the columns and the table name without the rows, and `ImportRow` copies a row into the clone with its values and state. That matters because the service probably relies on column names, and possibly on the table name, when it maps columns through `syncParamasInfos`. A clone keeps both intact. I considered building one list of all chunks up front. That would hold a second copy of every row at once, which defeats the point for large tables. So the splitter is an iterator that yields each chunk as soon as it is full and, if rows remain, one trailing partial chunk. At most one extra chunk of rows exists at a time.

The service is fetched once into a local before the loop. The `mysqlDataBaseService` getter constructs a new `MySqlDBService` on each access, and there is no reason to build one per chunk inside a single logical write. I leave the property itself as it is, since other members and possibly callers use it.

Combining results needs care. The service returns an int that is probably the number of rows written. I sum the chunk results, so a fully successful chunked write returns the same total a single call would. It is possible that the service signals failure with a negative value. Summing a negative into earlier positive counts would hide that. So if any chunk returns less than zero, the loop stops and returns that value unchanged, and no further chunks are sent. Whether the service really uses negatives this way still has to be checked. The rule is harmless if it never does.

Stopping early means earlier chunks stay written. That is a real difference from the single call, where the service presumably decides atomicity on its own. I accept it because batching is opt-in. A caller that turns it on is asking for incremental writes, and the incremental sync driven by `GetMaxTimeByTableName` will pick up from the latest stored time on the next run anyway.

Progress goes out through a public `InsertProgress` event of type `Action<int, int>`. It carries the rows processed so far and the total row count. It fires after each successful chunk. A private `OnInsertProgress` copies the delegate to a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call. The event does not fire on the single-call path. The summary comment says it is raised during chunked writes, so that path has nothing to report beyond the return value.

Take a table of 1200 rows. With the default `InsertBatchSize` of 0, the present and the new code both make one service call with all 1200 rows and return its result. With `InsertBatchSize` set to 500, the present code would still make one call. The new code makes three calls with 500, 500 and 200 rows. It raises progress with (500, 1200), (1000, 1200) and (1200, 1200), and returns the sum of the three results. With a table of exactly 500 rows and a batch size of 500, it makes one call, as before.

Rows marked Deleted are part of `dt.Rows` and are imported into chunks in their deleted state, just as they are passed along inside the whole table today. So the service sees the same rows either way, only partitioned. Each chunk counts deleted rows toward its size. That only affects the split points, not which rows reach the service.

A test should pin down four things. First, the default and non-positive batch sizes produce exactly one service call with the original table. Second, a table larger than the batch size is split into chunks of the right sizes, in row order, with matching schema and table name. Third, the return value is the sum of chunk results. Fourth, a negative chunk result stops further chunks and is returned as is. Progress events should arrive with increasing processed counts ending at the total. The existing `TestConnect` tests are unaffected, since those methods do not change.

@@ -18,6 +18,16 @@
                 return new MySqlDBService();
             }
         }
+
+        /// <summary>
+        /// 每批写入CNAS表的最大行数，小于等于0时一次性写入全部数据
+        /// </summary>
+        public int InsertBatchSize { get; set; }
+
+        /// <summary>
+        /// 分批写入CNAS表时每完成一批触发，参数依次为已处理行数和总行数
+        /// </summary>
+        public event Action<int, int> InsertProgress;
         public bool CheckMacMessage(DataBaseInfo dataBase, string strMac)
         {
             return mysqlDataBaseService.CheckMacMessage(dataBase, strMac);
@@ -50,7 +60,42 @@
 
         public int InsertDataToCNASTable(DataTable dt, DataBaseInfo dataBase, List<SyncParamasInfo> syncParamasInfos, string strInstrumentColumn, List<CnasConditionMapValue> lstFixedValue)
         {
-            return mysqlDataBaseService.InsertDataToCNASTable(dt, dataBase, syncParamasInfos, strInstrumentColumn,lstFixedValue);
+            return InsertDataToCNASTable(dt, dataBase, syncParamasInfos, strInstrumentColumn, lstFixedValue, InsertBatchSize);
+        }
+
+        /// <summary>
+        /// 按指定行数分批写入CNAS表，返回各批写入结果之和；某一批返回负值时停止写入并返回该值
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="dataBase"></param>
+        /// <param name="syncParamasInfos"></param>
+        /// <param name="strInstrumentColumn"></param>
+        /// <param name="lstFixedValue"></param>
+        /// <param name="batchSize">每批最大行数，小于等于0时一次性写入</param>
+        /// <returns></returns>
+        public int InsertDataToCNASTable(DataTable dt, DataBaseInfo dataBase, List<SyncParamasInfo> syncParamasInfos, string strInstrumentColumn, List<CnasConditionMapValue> lstFixedValue, int batchSize)
+        {
+            IMySqlDBService service = mysqlDataBaseService;
+            if (dt == null || batchSize <= 0 || dt.Rows.Count <= batchSize)
+            {
+                return service.InsertDataToCNASTable(dt, dataBase, syncParamasInfos, strInstrumentColumn,lstFixedValue);
+            }
+
+            int total = dt.Rows.Count;
+            int processed = 0;
+            int result = 0;
+            foreach (DataTable batch in SplitTable(dt, batchSize))
+            {
+                int batchResult = service.InsertDataToCNASTable(batch, dataBase, syncParamasInfos, strInstrumentColumn, lstFixedValue);
+                if (batchResult < 0)
+                {
+                    return batchResult;
+                }
+                result += batchResult;
+                processed += batch.Rows.Count;
+                OnInsertProgress(processed, total);
+            }
+            return result;
         }
 
         public bool TestConnect(string strHost, string strName, string strUser, string strPwd, string strPort)
@@ -101,5 +146,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 按行数把DataTable拆分成结构相同的多个DataTable，逐批返回
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        private static IEnumerable<DataTable> SplitTable(DataTable dt, int batchSize)
+        {
+            DataTable batch = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                batch.ImportRow(row);
+                if (batch.Rows.Count >= batchSize)
+                {
+                    yield return batch;
+                    batch = dt.Clone();
+                }
+            }
+            if (batch.Rows.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        private void OnInsertProgress(int processed, int total)
+        {
+            Action<int, int> handler = InsertProgress;
+            if (handler != null)
+            {
+                handler(processed, total);
+            }
+        }
     }
 }
